The new/edit employee dialog saves whatever is typed. Empty or blank code and name go straight to the database. A code that another employee already uses is accepted. If the sex, degree or marital list has no selection, clicking Save throws instead of telling the user. The Save button also closes the dialog with OK as soon as it is clicked, so there is nowhere to stop a bad entry.

Save should check the entry first. On a problem it should show a clear warning, put the cursor in the offending field and leave the dialog open. The two required fields should be marked on the form.

Today btnSave_Click goes straight into building SQL. For a new employee it concatenates an INSERT into T_Employee. For an existing one it builds an UPDATE ending in WHERE ID= and the held EmployeeID. Then it calls SQLAssistant.ExecuteNonQuery and closes with OK. Nothing checks the input before that. An empty txtCode becomes Code='', and the same goes for the name. The three combos are read as this.cbSex.SelectedItem.DataValue.ToString(), and the same for the other two, so a missing selection is a NullReferenceException in the middle of saving.

The combos can lack a selection in more than one way. For a new employee, TransferWinFormValue picks index 0 only when the list is non-empty. An empty T_BaseDetail group therefore leaves the combo blank. In edit mode, FindString searches the display text for the stored Sex, Degree and Marital values. Save writes the T_BaseDetail ID into those columns. So the stored value is probably an ID rather than a display name, FindString probably returns -1, and the combo keeps no selection. Either way Save crashes instead of asking the user to choose.

Duplicate codes are the other gap. The employee code is the first field on the form and clearly serves as the human identifier. Nothing stops a second employee from getting a code that is already taken, whether by typing a new one or by editing an existing one.

There is also a reason the dialog cannot simply refuse to save today. In the designer, btnSave.DialogResult is DialogResult.OK. A dialog button with a DialogResult probably sets the form's result when clicked, before the Click handler finishes. An early return from the handler would then still close the form with OK. The caller would think a row was written when nothing was. The handler already sets this.DialogResult = OK itself after a successful save. I will drop the designer setting so that this line is the only place OK comes from. When validation fails, the form's result stays None and ShowDialog keeps the window open. btnCancel keeps its Cancel result and its CancelButton role.

The checks go in one private method called at the very top of btnSave_Click, before strSQL is built. One method covers both the INSERT and the UPDATE branch, and the two branches need the same checks. The order follows the form: code, then name, then sex, degree and marital, and finally the uniqueness of the code. The cheap local checks come first so the database is queried only when the entry is otherwise complete. Each failure shows a warning through a small helper, which calls MessageBox.Show with the window title as caption, then focuses the editor concerned and returns false. Code and name count as empty after Trim, so a code of only spaces is rejected too. The stored text itself stays untrimmed, exactly as today, because the INSERT and UPDATE lines do not change.

The uniqueness check runs a SELECT ID FROM T_Employee through SQLAssistant.Execute, which the file already uses for the combo lists. The code is wrapped in Quote, as every text value in the save statements is. In edit mode the query adds AND ID<> followed by EmployeeID, in the same unquoted form the UPDATE already uses. That way an employee who keeps its own code is not flagged against itself. If the returned table has any rows, the code is taken. I considered leaving this to a unique index in the database. The save path has no error handling around ExecuteNonQuery, though, so a constraint violation would surface as an unhandled exception rather than a warning next to the field.

A simpler option would be to disable btnSave until code and name are filled in, using TextChanged handlers. That still would not cover the duplicate code, which needs a query. It also would not cover an empty combo list. It would spread the rule over several handlers as well. A single check at save time keeps all the rules together and gives a specific message for each.

To make the requirement visible before anyone hits the warning, the labels for 员工编号 and 姓名 get a leading asterisk. That is the only layout-level change. The labels keep their size and position, and the extra character fits the 73-pixel width along with the existing text.

The comments need to follow the new behaviour. The file header says saving builds an INSERT or UPDATE and closes with OK. It should now mention the checks and that a failed check keeps the dialog open. The summary on btnSave_Click says every combo needs a selected item. Now that is guaranteed by the checks, not assumed. The comment before the final DialogResult assignment should say this is the only source of OK.

Two examples. Say a user adds an employee with the code box left empty and name 张三. Today that runs INSERT ... VALUES('','张三',... and the dialog closes with OK. With the change, a warning asks for the employee code, the cursor lands in txtCode, no SQL runs and the dialog stays open. Now say employee 12 is being edited and its code is changed to E001, which employee 7 already holds. Today the UPDATE ... WHERE ID=12 succeeds and leaves two E001 rows. With the change, the check runs SELECT ID FROM T_Employee WHERE Code='E001' AND ID<>12. That finds employee 7, so a warning names the code and the save is refused. If employee 12 keeps its own code E001, the same query excludes ID 12, returns nothing, and the save proceeds as before.

For callers, a successful save still ends with DialogResult OK, and Cancel or Esc still end with Cancel. The only new outcome is that Save can leave the dialog open. The admin screen opens the dialog in both add and edit mode, and the main form opens it in add mode with ShowDialog. Both keep working unchanged. A test should pin down several things. A blank or whitespace-only code or name is refused with focus on that field. A combo without a selection is refused instead of throwing. A duplicate code is refused for inserts. An edit that keeps its own code is accepted. After any refusal the form's DialogResult is still None.

@@ -2,7 +2,9 @@
  * Shows a dialog that adds or edits one employee row. After construction, a caller runs
  * TransferWinFormValue. It fills the sex, marital and degree combos from T_BaseDetail. When given
  * an employee ID, it also copies the first row of the passed table into the editors and keeps that
- * ID. Saving builds an INSERT when no ID is held, or an UPDATE keyed by the ID, as concatenated
+ * ID. Saving first checks that code and name are filled in, that each combo has a selection and
+ * that no other employee holds the same code; on a failed check it warns and keeps the dialog open.
+ * Otherwise it builds an INSERT when no ID is held, or an UPDATE keyed by the ID, as concatenated
  * SQL text. It runs the SQL through SQLAssistant.ExecuteNonQuery and closes with OK.
  */
 using System;
@@ -404,7 +406,7 @@
 			this.ultraLabel2.Name = "ultraLabel2";
 			this.ultraLabel2.Size = new System.Drawing.Size(73, 23);
 			this.ultraLabel2.TabIndex = 3;
-			this.ultraLabel2.Text = "姓名：";
+			this.ultraLabel2.Text = "*姓名：";
 			// 
 			// ultraLabel1
 			// 
@@ -412,7 +414,7 @@
 			this.ultraLabel1.Name = "ultraLabel1";
 			this.ultraLabel1.Size = new System.Drawing.Size(73, 23);
 			this.ultraLabel1.TabIndex = 2;
-			this.ultraLabel1.Text = "员工编号：";
+			this.ultraLabel1.Text = "*员工编号：";
 			// 
 			// btnCancel
 			// 
@@ -426,7 +428,6 @@
 			// 
 			// btnSave
 			// 
-			this.btnSave.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.btnSave.Location = new System.Drawing.Point(133, 324);
 			this.btnSave.Name = "btnSave";
 			this.btnSave.Size = new System.Drawing.Size(75, 23);
@@ -546,11 +547,73 @@
 			return value == null ? "" : value.Replace("'", "''");
 		}
 		/// <summary>
-		/// Each of the three combos needs a selected item here, because its DataValue is read
-		/// directly from SelectedItem.
+		/// Shows a warning with the window title as caption, moves the focus to the editor that
+		/// needs attention and returns false, so a failed check reads as one statement.
+		/// </summary>
+		private bool Warn(string message, Control editor)
+		{
+			MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			editor.Focus();
+			return false;
+		}
+		/// <summary>
+		/// True when another T_Employee row already uses the code. While editing, the held
+		/// EmployeeID is excluded, so an employee keeping its own code is not counted.
+		/// </summary>
+		private bool CodeExists(string code)
+		{
+			string strSQL = "SELECT ID FROM T_Employee WHERE Code='" + Quote(code) + "'";
+			if (this.EmployeeID != "")
+			{
+				strSQL += " AND ID<>" + this.EmployeeID;
+			}
+			DataSet dataSet = SQLAssistant.Execute(strSQL);
+			return dataSet.Tables[0].Rows.Count > 0;
+		}
+		/// <summary>
+		/// Checks the entry in form order: code and name must not be blank, each combo must have
+		/// a selection, and the code must not belong to another employee. Stops at the first
+		/// failure with a warning.
+		/// </summary>
+		private bool ValidateInput()
+		{
+			if (this.txtCode.Text.Trim() == "")
+			{
+				return this.Warn("请输入员工编号。", this.txtCode);
+			}
+			if (this.txtName.Text.Trim() == "")
+			{
+				return this.Warn("请输入员工姓名。", this.txtName);
+			}
+			if (this.cbSex.SelectedItem == null)
+			{
+				return this.Warn("请选择性别。", this.cbSex);
+			}
+			if (this.cbDegree.SelectedItem == null)
+			{
+				return this.Warn("请选择学历。", this.cbDegree);
+			}
+			if (this.cbMarital.SelectedItem == null)
+			{
+				return this.Warn("请选择婚姻状况。", this.cbMarital);
+			}
+			if (this.CodeExists(this.txtCode.Text))
+			{
+				return this.Warn("员工编号“" + this.txtCode.Text + "”已被其他员工使用。", this.txtCode);
+			}
+			return true;
+		}
+		/// <summary>
+		/// Runs ValidateInput first and returns with the dialog still open when it fails. Each of
+		/// the three combos is then known to have a selected item, whose DataValue is read directly
+		/// from SelectedItem.
 		/// </summary>
 		private void btnSave_Click(object sender, EventArgs e)
 		{
+			if (!this.ValidateInput())
+			{
+				return;
+			}
 			string strSQL = "";
 			// An empty EmployeeID picks INSERT; anything else picks UPDATE of that row.
 			if (this.EmployeeID == "")
@@ -631,8 +694,8 @@
 				});
 				SQLAssistant.ExecuteNonQuery(strSQL);
 			}
-			// Sets OK explicitly before closing, so a ShowDialog caller sees OK after the save has
-			// run.
+			// This is the only place that sets OK, so a ShowDialog caller sees OK only after the
+			// save has run; a rejected input returns above and leaves the result unset.
 			this.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Close();
 		}
